Converting an axle to the legacy data brings its lateral friction, longitudinal friction and braking slip ratio curves across by their keys only. What each source curve is set to do before its first key and after its last one is lost, so a looping or ping-pong curve behaves differently once converted. The legacy curves should carry those wrap settings too, so that they give the same values as their sources over any input, not just between the keys. An axle without a braking curve must still convert to one without it.

The conversion rebuilds three curves for the axle: lateral friction, longitudinal friction and, when the source has one, the braking slip ratio. Each is made by handing the source's keys to a new AnimationCurve. That copies the key times, values and tangents, but an AnimationCurve also holds preWrapMode and postWrapMode, which decide what Evaluate returns outside the key range. The constructor takes keys and nothing else, so both settings are silently replaced by its defaults.

With those defaults a curve holds its end value outside the keys. A source curve that does the same converts faithfully, which is probably why the gap is easy to overlook. A source set to Loop or PingPong does not. Its legacy version agrees with it between the first and last key and departs from it as soon as the input leaves that range. Slip is a quantity that can plausibly run past the last authored key, so the difference is not purely theoretical.

Take a lateral friction curve that is a straight line from key (0, 0) to key (1, 1) with postWrapMode set to Loop. At 1.25 the source gives 0.25. The present copy gives 1, because it clamps to the last key. Once the copy carries the wrap mode it gives 0.25 as well. The other end works the same way: a straight braking curve from (0, 0.1) to (100, 0.2) with preWrapMode PingPong gives 0.125 at -25, while today's converted curve gives 0.1 there and the new one gives 0.125.

I want one private static helper that takes a source curve and returns an independent copy with its keys and both wrap modes, used for all three curves. Setting the two properties after each construction would also work, but it repeats the same pair of assignments three times and makes it easy for one curve to miss one of them. Assigning the source curve itself would keep everything with no helper at all, but AnimationCurve is a reference type. The legacy data would then share its curve with the live axle, and a later change to one would show up in the other. The present code avoids that by constructing a new curve, and I keep that.

Null handling stays where it is. The braking curve is reset to null and only filled when the source has one, so the helper is never called for a missing braking curve and converting again still drops an earlier one. The friction curves have no such check today: a null one fails when its keys are read. The helper reads the keys first, so that case still fails with the same kind of exception. I do not want the helper to turn null into null or into an empty curve, because that would hide a missing friction curve that currently surfaces.

For callers, the four-wheel element data creates a fresh legacy axle object and calls Convert with each axle's data. That call needs no change. What it gets back differs only in the wrap modes of the three curves, and for sources whose wrap modes already match the constructor's defaults nothing differs at all. The wheel data and the parameter container keep going through their own Convert and Clone calls.

One thing still has to be checked: how the converted curves are written out afterwards. I add no field and rename none, so the shape of the data should stay as it is, but if the writer records wrap modes, a looping source will now be recorded as looping. That is the wanted result. If the writer keeps only keys, the gain is probably limited to the in-memory object, and that would be a separate matter for the serializer.

A test should convert an axle whose three curves have different, non-default pre and post modes, then compare both properties on each result, so that a swapped pair is caught as well as a dropped one. Evaluating each curve below its first key and above its last, next to its source, pins the behaviour that matters. Two more cases are worth holding down: a source without a braking curve still yields null, and changing a source curve's wrap mode after conversion leaves the converted curve alone. The header comment describes the curve copying, so it should mention the wrap modes too.

@@ -1,8 +1,9 @@
 /*
  * Extends the legacy hub conversion with axle-specific data. Convert first lets the base class
  * copy the shared hub fields. It then copies the axle's local placement and its friction and
- * braking curves. Finally it passes the nested wheel data and parameter container to their own
- * conversion.
+ * braking curves. Each curve is copied with its keys and its wrap modes, so the legacy curve
+ * gives the same values as its source outside the key range too. Finally it passes the nested
+ * wheel data and parameter container to their own conversion.
  */
 using System;
 
@@ -49,14 +50,16 @@
             _localPositionY = axleHubMechanismData.LocalPositionY;
             _localEulerAngles = axleHubMechanismData.LocalEulerAngles;
 
-            _lateralFrictionCurve = new AnimationCurve(axleHubMechanismData.LateralFrictionCurve.keys);
-            _longitudinalFrictionCurve = new AnimationCurve(axleHubMechanismData.LongitudinalFrictionCurve.keys);
+            // Slip can run past the last authored key, so the friction curves need the source's
+            // wrap modes as well as its keys.
+            _lateralFrictionCurve = CopyCurveWithWrapModes(axleHubMechanismData.LateralFrictionCurve);
+            _longitudinalFrictionCurve = CopyCurveWithWrapModes(axleHubMechanismData.LongitudinalFrictionCurve);
 
             // Resetting to null first means that converting again from a source without a braking
             // curve does not keep a curve from an earlier call.
             _brakingSlipRatioCurve = null;
             if (axleHubMechanismData.BrakingSlipRatioCurve != null)
-                _brakingSlipRatioCurve = new AnimationCurve(axleHubMechanismData.BrakingSlipRatioCurve.keys);
+                _brakingSlipRatioCurve = CopyCurveWithWrapModes(axleHubMechanismData.BrakingSlipRatioCurve);
 
             _brakingSlipRatioCurveMinVelocityInKmph = axleHubMechanismData.BrakingSlipRatioCurveMinVelocityInKmph;
 
@@ -66,5 +69,23 @@
 
             _paramsDataContainer.Clone(axleHubMechanismData.ParamsDataContainer);
         }
+
+        /// <summary>
+        /// Builds a copy of a curve that shares nothing with its source. The AnimationCurve
+        /// constructor takes keys only, so the wrap modes, which decide what the curve returns
+        /// before its first key and after its last one, are carried over separately.
+        /// </summary>
+        /// <param name="source">
+        /// The curve to copy. It must not be null: a caller with an optional curve checks first.
+        /// </param>
+        private static AnimationCurve CopyCurveWithWrapModes(AnimationCurve source)
+        {
+            var copy = new AnimationCurve(source.keys);
+
+            copy.preWrapMode = source.preWrapMode;
+            copy.postWrapMode = source.postWrapMode;
+
+            return copy;
+        }
     }
 }
